The exceptions list never forgets a path. Once a video is excluded, its entry stays even after the file is moved, renamed or deleted, and the exceptions window shows those dead entries exactly like live ones. On a long list there is no way to tell which entries are stale, short of checking each path by hand and deleting rows one at a time. The window should show which exceptions no longer match a file on disk and say how many there are. It should also let the user re-check the entries, select the stale ones, or remove them after confirming, so the list stays accurate.

Today the form fills dgvExceptions from Utilities.exceptions in Load_ExceptionsGrid. It splits each path into a Folder and a Filename cell and adds the row. Nothing ever asks whether that path still points at a file. Save_ExceptionList rebuilds the list from whatever rows the grid holds and rewrites the file. Apart from the blank-folder rows that save drops, btnRemoveSelected_Click and btnRemoveAll_Click are the only ways to shrink it. So an exception for a file that was deleted months ago is shown, counted in lblRecordCount and saved back on every open, with nothing to tell it apart.

Take a list holding "C:\Videos\a.mp4", which exists, and "D:\Old\b.mkv", which was deleted. Under the current lines both rows look the same. The record label reads "Exceptions count: 2", and the status strip is empty. To clean up, the user would need to know which path is dead and then select and delete it by hand.

With the planned lines, each row is checked once as it is added. The b.mkv row is drawn in a warning colour, and hovering over either of its cells shows "File not found: D:\Old\b.mkv". The record label reads "Exceptions count: 2 (1 missing)". On load the status strip shows in red "1 exception(s) point to files that no longer exist. Right-click the list to select or remove them." When nothing is missing, the label text stays exactly as it is today and no message appears.

The check lives in one helper, CheckRowFile. It reads the two cells the same way Save_ExceptionList does and treats a row as missing only when both folder and filename are non-blank and File.Exists on their Path.Combine returns false. The blank test matters. Save_ExceptionList already drops rows with an empty folder, so a bare filename would otherwise be tested against the process's working directory and flagged for a reason unrelated to the stored list. The helper stores the result as a bool in row.Tag. It sets row.DefaultCellStyle.ForeColor to the warning colour, or back to Color.Empty so the row inherits again, and sets or clears ToolTipText on each cell. The grid is read-only and has no other use for Tag, so keeping the flag there avoids a parallel collection that would have to be kept in step with row removals.

I store the flag rather than calling File.Exists whenever it is needed. UpdateSelectedCount runs on every SelectionChanged, and btnClearSelection_Click raises that once per selected row. Hitting the disk, possibly a slow network share, on each of those calls would make selecting rows sluggish. CountMissingRows only reads Tag, so it is cheap enough to run from UpdateSelectedCount.

Using the row's own DefaultCellStyle rather than a CellFormatting handler also works with StyleGrid. Shown calls StyleGrid after Load has filled the grid, and StyleGrid sets the grid-wide DefaultCellStyle and AlternatingRowsDefaultCellStyle. A row's DefaultCellStyle sits above both in WinForms' style precedence. So the foreground colour survives the restyle, while the back colour, padding and selection colours still come from StyleGrid. LightSalmon is readable on both the 85,90,95 and 75,80,85 row backgrounds. Selected rows still show white text through SelectionForeColor, so a selected missing row looks like any other selected row until it is deselected.

For the actions I use a right-click menu on the grid rather than a fourth PictureBox button. The existing buttons each need an image from the resources, and there is no fitting image I can rely on. tblButtons is also laid out for exactly three 80-pixel columns beside the count labels. A ContextMenuStrip needs no artwork and does not change the button row. The menu gets the header colours of the dark theme in StyleGrid, with the image margin turned off.

The menu has three items. "Select Missing Files" clears the selection and selects every flagged row. The existing Delete Selected path then removes them with its usual save, and the status strip says how many were selected. "Remove Missing Files" rechecks everything first, so a file that has come back since the form opened, for example on a reconnected drive, is not removed. It then asks for confirmation with a Yes/No MessageBox, removes the confirmed rows, calls Save_ExceptionList and UpdateSelectedCount as btnRemoveSelected_Click does, and reports the number removed. "Check Files Again" re-runs the check on every row and refreshes the label and the status strip, in red if any are still missing.

The confirmation matters because File.Exists returns false for more than deleted files. It also returns false for a path on an unplugged removable drive, an unreachable share, or a folder the process cannot read. A user with a disconnected external disk would see every exception on it flagged. Removing those without asking would throw away exceptions that are still wanted. Selecting is harmless, so it does not ask. The recheck exists for exactly that case: reconnect the drive, check again, and the flags clear.

Remove Missing collects the rows into a List<DataGridViewRow> before removing any. Removing from dgvExceptions.Rows while enumerating it would break the enumeration. When the recheck finds nothing, it says so and returns without saving, so the file is not rewritten needlessly. The Opening handler enables Select and Remove only when the stored count is above zero, and Check only when the grid has rows. After Delete All, the whole menu is therefore inert except for nothing to do.

The form has no components container yet, since the designer only creates one when a component needs it. The ContextMenuStrip is built with new Container and attached to it, and the existing Dispose override already disposes components. The menu gets the usual SuspendLayout/ResumeLayout pair, and dgvExceptions.ContextMenuStrip is set alongside the other grid properties. The file's header comment, the InitializeComponent summary and the UpdateSelectedCount summary each describe behaviour this widens, so all three are brought up to date.

Nothing about storage changes. Save_ExceptionList still writes the same one-path-per-line file. Missing entries are kept unless the user removes them. Load still saves straight back as before. ResizerForm still constructs the form with new ExceptionsForm(this), and nothing in that call changes.

A test should cover four cases. First, a list with one existing and one nonexistent full path gives exactly one flagged row and the "(1 missing)" label suffix. Second, a bare filename is never flagged. Third, Remove Missing followed by Yes leaves only the existing path in Utilities.exceptions and in the file, while No leaves both. Fourth, creating the missing file and then using Check Files Again clears the flag, the tooltip and the suffix.

@@ -4,7 +4,9 @@
  * fills the grid from the list and saves it straight back, so the list and file are rebuilt from
  * the grid's rows. Shown then restyles the grid, clears the default selection and sizes the form.
  * Removing selected rows saves the remaining rows again. Removing all rows empties the list and
- * deletes the file.
+ * deletes the file. Each row is also checked against the disk: rows whose file no longer exists
+ * are drawn in a warning colour with a tooltip, counted in the record label, and can be selected,
+ * checked again or removed (after confirmation) from the grid's right-click menu.
  */
 using log4net;
 using Microsoft.VisualBasic;
@@ -40,6 +42,12 @@
 
         private readonly ResizerForm _form;
 
+        /// <summary>
+        /// Text colour for rows whose file is not found on disk; it stands out against both the
+        /// normal and alternating row backgrounds set in StyleGrid.
+        /// </summary>
+        private static readonly Color MissingForeColor = Color.LightSalmon;
+
         public ExceptionsForm(ResizerForm form)
         {
             _form = form;
@@ -89,6 +97,13 @@
             Save_ExceptionList();
             lblRecordCount.Text = $"Exceptions count: {Utilities.exceptions.Count}";
 
+            // Tell the user straight away when some exceptions no longer match a file on disk.
+            int missingCount = CountMissingRows();
+            if (missingCount > 0)
+            {
+                Display_Msg($"{missingCount} exception(s) point to files that no longer exist. Right-click the list to select or remove them.", "Red");
+            }
+
             LogThis.Debug($"FORM: {GetType().Name}, " +
                          $"ClientSize={ClientSize.Width}x{ClientSize.Height}, " +
                          $"DPI={DeviceDpi}, " +
@@ -114,9 +129,65 @@
                 // and Save_ExceptionList drops it.
                 var folder = Path.GetDirectoryName(path) ?? string.Empty;
                 var filename = Path.GetFileName(path);
-                dgvExceptions.Rows.Add(folder, filename);
+                int index = dgvExceptions.Rows.Add(folder, filename);
+                CheckRowFile(dgvExceptions.Rows[index]);
             }
             UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Checks whether the file a row stands for still exists, keeps the answer in the row's
+        /// Tag and marks the row to match. The disk is only touched here, so counting missing
+        /// rows on every selection change stays cheap.
+        /// </summary>
+        private void CheckRowFile(DataGridViewRow row)
+        {
+            string folder = row.Cells[0].Value?.ToString() ?? string.Empty;
+            string filename = row.Cells[1].Value?.ToString() ?? string.Empty;
+
+            // Rows without a folder or filename are dropped by Save_ExceptionList, so they are
+            // never reported as missing.
+            bool missing = !string.IsNullOrWhiteSpace(folder)
+                && !string.IsNullOrWhiteSpace(filename)
+                && !File.Exists(Path.Combine(folder, filename));
+
+            row.Tag = missing;
+
+            // Color.Empty lets the row inherit the grid's colours again once the file is back.
+            row.DefaultCellStyle.ForeColor = missing ? MissingForeColor : Color.Empty;
+            string tip = missing ? $"File not found: {Path.Combine(folder, filename)}" : string.Empty;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = tip;
+            }
+        }
+
+        private static bool IsMissingRow(DataGridViewRow row)
+        {
+            return row.Tag is bool missing && missing;
+        }
+
+        private int CountMissingRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvExceptions.Rows)
+            {
+                if (IsMissingRow(row)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks every row against the disk again, e.g. after a drive has been reconnected, and
+        /// returns how many rows are still missing.
+        /// </summary>
+        private int RecheckMissingRows()
+        {
+            foreach (DataGridViewRow row in dgvExceptions.Rows)
+            {
+                CheckRowFile(row);
+            }
+            return CountMissingRows();
         }
 
         private void Save_ExceptionList()
@@ -180,6 +251,11 @@
             dgvExceptions.RowTemplate.Height = 28;
             dgvExceptions.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
             dgvExceptions.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
+
+            // Match the right-click menu to the grid's dark theme
+            gridMenu.BackColor = Color.FromArgb(60, 80, 100);
+            gridMenu.ForeColor = Color.White;
+            gridMenu.ShowImageMargin = false;
         }
 
 
@@ -234,15 +310,96 @@
             Display_Msg("All exceptions have been removed.");
         }
 
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int missingCount = CountMissingRows();
+            mnuSelectMissing.Enabled = missingCount > 0;
+            mnuRemoveMissing.Enabled = missingCount > 0;
+            mnuRecheckMissing.Enabled = dgvExceptions.Rows.Count > 0;
+        }
+
+        private void mnuSelectMissing_Click(object sender, EventArgs e)
+        {
+            dgvExceptions.ClearSelection();
+            int selected = 0;
+            foreach (DataGridViewRow row in dgvExceptions.Rows)
+            {
+                if (IsMissingRow(row))
+                {
+                    row.Selected = true;
+                    selected++;
+                }
+            }
+            UpdateSelectedCount();
+            Display_Msg($"{selected} missing exception(s) selected. Use Delete Selected to remove them.");
+        }
+
+        private void mnuRemoveMissing_Click(object sender, EventArgs e)
+        {
+            // Check again first so a file that has come back since the form opened is kept.
+            RecheckMissingRows();
+
+            // Collect first: rows cannot be removed while the row collection is being enumerated.
+            var missingRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvExceptions.Rows)
+            {
+                if (IsMissingRow(row)) missingRows.Add(row);
+            }
+
+            if (missingRows.Count == 0)
+            {
+                UpdateSelectedCount();
+                Display_Msg("All excepted files were found; nothing was removed.");
+                return;
+            }
+
+            // A missing file may only be on a disconnected drive or share, so ask before removing.
+            DialogResult answer = MessageBox.Show(this,
+                $"Remove {missingRows.Count} exception(s) whose files can no longer be found?",
+                "Remove Missing Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                UpdateSelectedCount();
+                return;
+            }
+
+            foreach (DataGridViewRow row in missingRows)
+            {
+                dgvExceptions.Rows.Remove(row);
+            }
+
+            Save_ExceptionList();
+            UpdateSelectedCount();
+            Display_Msg($"{missingRows.Count} missing exception(s) removed.");
+        }
+
+        private void mnuRecheckMissing_Click(object sender, EventArgs e)
+        {
+            int missingCount = RecheckMissingRows();
+            UpdateSelectedCount();
+            if (missingCount > 0)
+            {
+                Display_Msg($"{missingCount} exception(s) point to files that no longer exist.", "Red");
+            }
+            else
+            {
+                Display_Msg("All excepted files were found.");
+            }
+        }
+
         /// <summary>
         /// Buttons that act on a selection are enabled only when at least one row is selected;
-        /// Delete All stays enabled even with no rows.
+        /// Delete All stays enabled even with no rows. The record label also says how many rows
+        /// point to files that were not found, when there are any.
         /// </summary>
         private void UpdateSelectedCount()
         {
             int selectedCount = dgvExceptions.SelectedRows.Count;
             lblSelectedCount.Text = $"Selected: {selectedCount}";
-            lblRecordCount.Text = $"Exceptions count: {dgvExceptions.Rows.Count}";
+            int missingCount = CountMissingRows();
+            lblRecordCount.Text = missingCount > 0
+                ? $"Exceptions count: {dgvExceptions.Rows.Count} ({missingCount} missing)"
+                : $"Exceptions count: {dgvExceptions.Rows.Count}";
             btnClearSelection.Enabled = selectedCount > 0;
             btnRemoveSelected.Enabled = selectedCount > 0;
             btnRemoveAll.Enabled = true;
@@ -293,15 +450,21 @@
         private DataGridViewTextBoxColumn Filename;
         private PictureBox btnClearSelection;
         private System.Windows.Forms.Label lblClearSelection;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem mnuSelectMissing;
+        private ToolStripMenuItem mnuRemoveMissing;
+        private ToolStripMenuItem mnuRecheckMissing;
         #endregion
         /// <summary>
         /// Places the grid, the button table and the status strip in one column of tblMain. The
         /// grid is read-only, uses full-row selection and does not let users add or delete rows.
-        /// PictureBoxes act as buttons with click and hover handlers. The Load and Shown events are
+        /// PictureBoxes act as buttons with click and hover handlers. The grid carries a
+        /// right-click menu for rows whose file is missing. The Load and Shown events are
         /// wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -321,7 +484,12 @@
             lblSelectedCount = new System.Windows.Forms.Label();
             btnClearSelection = new System.Windows.Forms.PictureBox();
             lblClearSelection = new System.Windows.Forms.Label();
+            gridMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuSelectMissing = new System.Windows.Forms.ToolStripMenuItem();
+            mnuRemoveMissing = new System.Windows.Forms.ToolStripMenuItem();
+            mnuRecheckMissing = new System.Windows.Forms.ToolStripMenuItem();
             tblMain.SuspendLayout();
+            gridMenu.SuspendLayout();
             messagePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvExceptions).BeginInit();
             tblButtons.SuspendLayout();
@@ -390,6 +558,7 @@
             dgvExceptions.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
             dgvExceptions.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvExceptions.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Folder, Filename });
+            dgvExceptions.ContextMenuStrip = gridMenu;
             dgvExceptions.Cursor = System.Windows.Forms.Cursors.Hand;
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
@@ -434,6 +603,34 @@
             Filename.Name = "Filename";
             Filename.ReadOnly = true;
             // 
+            // gridMenu
+            // 
+            gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuSelectMissing, mnuRemoveMissing, mnuRecheckMissing });
+            gridMenu.Name = "gridMenu";
+            gridMenu.Size = new System.Drawing.Size(220, 70);
+            gridMenu.Opening += gridMenu_Opening;
+            // 
+            // mnuSelectMissing
+            // 
+            mnuSelectMissing.Name = "mnuSelectMissing";
+            mnuSelectMissing.Size = new System.Drawing.Size(219, 22);
+            mnuSelectMissing.Text = "Select Missing Files";
+            mnuSelectMissing.Click += mnuSelectMissing_Click;
+            // 
+            // mnuRemoveMissing
+            // 
+            mnuRemoveMissing.Name = "mnuRemoveMissing";
+            mnuRemoveMissing.Size = new System.Drawing.Size(219, 22);
+            mnuRemoveMissing.Text = "Remove Missing Files...";
+            mnuRemoveMissing.Click += mnuRemoveMissing_Click;
+            // 
+            // mnuRecheckMissing
+            // 
+            mnuRecheckMissing.Name = "mnuRecheckMissing";
+            mnuRecheckMissing.Size = new System.Drawing.Size(219, 22);
+            mnuRecheckMissing.Text = "Check Files Again";
+            mnuRecheckMissing.Click += mnuRecheckMissing_Click;
+            // 
             // tblButtons
             // 
             tblButtons.AutoSize = true;
@@ -582,6 +779,7 @@
             tblMain.PerformLayout();
             messagePanel.ResumeLayout(false);
             messagePanel.PerformLayout();
+            gridMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dgvExceptions).EndInit();
             tblButtons.ResumeLayout(false);
             tblButtons.PerformLayout();
